One-bit images come out wrong when they are reduced strongly. If the sampled block starts left of the image and is wider than it, the image's last columns are never read, so thin marks at the right edge vanish. A block lying wholly past the right edge reads as 0 instead of the edge pixel. At larger reductions the running sum exceeds its range and white areas can turn black, and very large blocks do not fit the scratch buffer and throw. Every sample outside the image should take the nearest edge pixel, and any reduction should give a true average. Ordinary scales must keep their present output.

The job here is to average a block of one-bit samples for each output pixel. UpdateVector turns packed bits into one byte per sample, and ViewDeployment weighs those bytes. At mild scales the block is a few samples across and everything works. When the image is reduced strongly, the block grows to dozens or hundreds of samples per side, and three separate assumptions in this code stop holding. I treat them as one problem, because fixing only one would leave strong reduction broken in the other places.

The first is in the column handling of UpdateVector. When the block starts at a negative column, the code fills the left margin and has already advanced j past it. It then computes the end of the readable part as captionCache - nodeDisposed - j. But j is a position in the block, and so is the limit it is compared with, so subtracting j takes the left margin off twice. The correct limit is captionCache - nodeDisposed. The error only shows when the block is also wider than the image, because otherwise Math.Min picks lockEnabled.

A small case makes it concrete. Take an image 4 pixels wide whose row is the byte 0xE0, so its samples are 1, 1, 1, 0, and ask for 6 columns starting at -1. Today j is 1 after the margin and end is Math.Min(6, 4 + 1 - 1), which is 4. Image columns 0, 1 and 2 are read, the last two positions repeat the 1, and the row comes out as 1, 1, 1, 1, 1, 1. The 0 in the last image column is lost. The right answer is 1, 1, 1, 1, 0, 0.

The same method has two weaker spots at the extremes. If the block lies wholly past the right edge, nothing is read and alpha still has its initial 0, so the margin is filled with 0 whatever the last pixel holds. If the block lies wholly to the left, the margin loop runs until the column reaches zero without looking at lockEnabled, so it writes beyond the row. Starting at -5 with 2 columns it writes five bytes per row; later rows overwrite the excess, but the last row leaves it behind.

The second assumption is the range of the sum. gray is an int that collects samples of 0 or 255 times their weights. Dividing int.MaxValue by 255 gives a little over 8.42 million, which is about 514 weights of 1 << 14. If the weights for one source pixel's worth of area add up to about 1 << 14, as highresshift suggests, a reduction of 23 in both directions carries 529 such units. For an all-set block, npoints is then 8667136 and the true sum, with the rounding term of 8192, is 2210127872. In an unchecked int that becomes -2084839424, the division gives -240, and the clamp writes 0: a white area turns black.

That is not an exotic block size. With a footprint of 512 in 1/256 units, syncObjectEnabled of 11 and a start index of 5, the height formula gives 517 / 11, or 47 rows. So the sum can run out long before the block looks large in memory. With 64 bits the same division gives 255, which is what an all-set block should produce.

The third assumption is that the whole block fits in 65536 bytes. With a footprint of 1024 and a step of 3, the height is up to 342, and if the columns step the same way the block needs 116964 bytes, so unpacking throws an index exception. Whether the base class caps the reduction before such sizes still has to be checked, but the lost columns need no extreme scale, only an image narrower than the block.

For the scratch space I could grow the buffer whenever a larger block arrives. That keeps a potentially large array alive only to read it once from top to bottom. The weighting loop visits rows in order and never goes back, so it needs just one row at a time. I therefore ask UpdateVector for a single row at the top of each pass over masky, and index the scratch by maskx alone. As every step is at least 1, a row has no more than 256 samples per unit of matrixDisposed, so the existing 65536 bytes suffice for a footprint up to 256 units wide.

Unpacking by row does not disturb the vertical flip. The block starts at firstFont - starty - asampleheight today, and row masky of it comes from that start plus masky. The new call passes exactly that sum with a row count of 1, and the clamping to the first and last row happens per row inside UpdateVector as before. So wherever the old block was complete and correct, the same bytes meet the same weights.

In UpdateVector I work out the split once, before the row loop: positions below left are outside on the left, positions from right on are outside on the right, and the part between is in the image. left is capped at lockEnabled and right is never below left, which settles the two extreme cases without special branches. For the 4-pixel example left is 1 and right is 5, so one position is filled with column 0, four are read, and the last one repeats column 3. That gives 1, 1, 1, 1, 0, 0. For a block starting at column 4 with the last bit set, both bounds are 0 and both positions get 1.

The middle part reads a packed byte once and shifts through its bits, rather than dividing and taking a remainder for each sample. That matters more now that rows can be hundreds of samples long. The next byte is fetched only when another sample is still wanted, so a row ending exactly on a byte boundary does not touch the byte after it. A smaller correction, just dropping the extra j from the limit, would mend the narrow image but leave both extreme positions as they are, so I prefer the explicit split.

For the sums I widen both gray and npoints to long. The single product of sample and weight stays in int, which is ample for 255 times a weight near 1 << 14. Clamping happens on the 64-bit quotient before the conversion to int, so the narrowing can never cut off a meaningful value. The written pixel still has alpha 0xff and the same level in all three colours. An alternative would be to scale the weights down for large blocks, but that would change rounding at ordinary scales.

The signature of UpdateVector stays, including its row count, since it overrides a base member that other code probably calls with more than one row. The class is created with an image, a null second argument, a factory, a fill colour and an opacity byte, and none of that changes. Callers only notice different results where the block starts left of the image and is wider than it, lies wholly past the right edge, overran the sum, or used to throw.

Tests should pin the 0xE0 row from column -1, a block wholly on each side, and a block of several rows reaching above and below the image. A width of 10 is worth including too, because its second byte is only partly used. For ViewDeployment, an all-set image reduced by 23 or more should stay at 255 and an all-clear one at 0, and an ordinary scale should match the present pixels exactly.

@@ -1,8 +1,9 @@
 /*
  * Resamples a one-bit-per-pixel image into opaque gray 32-bit pixels. ViewDeployment walks the
  * output span and asks lineList for each pixel's source position in 1/256 units. It unpacks the
- * covered block of bits into the 65536-byte scratch buffer with UpdateVector, then sums the 0 or
- * 255 samples under the weights from generator.ReplaceStub. The constructor fixes the bit layout:
+ * covered block one row at a time into the 65536-byte scratch buffer with UpdateVector and sums
+ * the 0 or 255 samples under the weights from generator.ReplaceStub. Samples outside the image
+ * take the value of the nearest edge pixel. The constructor fixes the bit layout:
  * eight samples per byte, a one-bit mask and rows padded to whole bytes.
  */
 using System;
@@ -31,6 +32,8 @@
 			this.nodeDisposed = 1;
 			// Bytes per packed row, rounded up: a width of 10 gives (10 + 7) / 8 = 2.
 			this.lockEnabled = (captionCache + 7) / 8;
+			// Scratch for one unpacked row of a block. A row has at most 256 samples per unit of
+			// the filter footprint, so this serves footprints up to 256 units wide.
 			this.nextLog = new byte[65536];
 		}
 		internal override int SplitPartition(int nodeDisposed, int rootVariable)
@@ -41,71 +44,88 @@
 		/// Unpacks a block of nextLog rows and lockEnabled columns, starting at column nodeDisposed
 		/// and row rootVariable, into childGenerator with one byte per sample and lockEnabled bytes
 		/// per row. Rows outside the image clamp to the first or last row. Columns left of zero
-		/// repeat the first sample, and columns past the end repeat the last value read.
+		/// repeat the first sample of the row, and columns past the end repeat its last sample, also
+		/// when the whole block lies on one side of the image.
 		/// </summary>
 		internal override void UpdateVector(int nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator)
 		{
-			int sampleRow;
-			int sampleCol;
-			int bitIndex;
-			int maskIndex;
-			byte alpha = 0;
+			// Positions [0, left) of a block row lie left of the image, [left, right) inside it and
+			// [right, lockEnabled) past its last column. The split is the same for every row.
+			int left = Math.Min(lockEnabled, Math.Max(0, -nodeDisposed));
+			int right = Math.Max(left, Math.Min(lockEnabled, captionCache - nodeDisposed));
 
 			for (int i = 0; i < nextLog; i++)
 			{
-				sampleRow = rootVariable + i;
+				int sampleRow = rootVariable + i;
 
 				if (sampleRow < 0)
 					sampleRow = 0;
 				else if (sampleRow >= firstFont)
 					sampleRow = firstFont - 1;
 
-				var rowIndex = sampleRow * this.lockEnabled;
-
-				int j = 0;
-				sampleCol = nodeDisposed + j;
-				if (sampleCol < 0)
+				int rowIndex = sampleRow * this.lockEnabled;
+				int target = i * lockEnabled;
+
+				if (left > 0)
+					FillSamples(childGenerator, target, left, ReadSample(rowIndex, 0));
+
+				if (right > left)
+					UnpackSamples(rowIndex, nodeDisposed + left, childGenerator, target + left, right - left);
+
+				if (right < lockEnabled)
+					FillSamples(childGenerator, target + right, lockEnabled - right, ReadSample(rowIndex, captionCache - 1));
+			}
+		}
+		/// <summary>
+		/// Returns the 0 or 1 sample at the given column of the packed row starting at rowIndex.
+		/// </summary>
+		private byte ReadSample(int rowIndex, int column)
+		{
+			// Bits are read most significant first: column 10 is in byte 1 of the row, at
+			// bit 7 - 2 = 5.
+			int bitIndex = 7 - column % this.rootVariable;
+			return (byte)((variableCount[rowIndex + column / this.rootVariable] >> bitIndex) & this.nodeDisposed);
+		}
+		/// <summary>
+		/// Unpacks count samples, all inside the image, starting at the given column of a packed row.
+		/// </summary>
+		private void UnpackSamples(int rowIndex, int column, byte[] samples, int offset, int count)
+		{
+			int maskIndex = rowIndex + column / this.rootVariable;
+			int bitIndex = 7 - column % this.rootVariable;
+			int packed = variableCount[maskIndex];
+
+			for (int end = offset + count; offset < end; offset++)
+			{
+				// The next byte is fetched only when a sample of it is wanted, so a row ending on
+				// a byte boundary never reads past itself.
+				if (bitIndex < 0)
 				{
-					sampleCol = 0;
-					maskIndex = rowIndex;
+					maskIndex++;
+					packed = variableCount[maskIndex];
 					bitIndex = 7;
-					alpha = (byte)(variableCount[maskIndex] >> bitIndex);
-					childGenerator[i * lockEnabled + j] = alpha;
-					j++;
-
-					for (; (nodeDisposed + j) < 0; j++)
-					{
-						childGenerator[i * lockEnabled + j] = alpha;
-					}
 				}
 
-				int end = Math.Min(lockEnabled, captionCache - nodeDisposed - j);
-
-				for (; j < end; j++)
-				{
-					sampleCol = nodeDisposed + j;
-					// Bits are read most significant first: column 10 is in byte 1 of the row, at
-					// bit 7 - 2 = 5.
-					maskIndex = sampleRow * this.lockEnabled + sampleCol / this.rootVariable;
-					bitIndex = sampleCol % this.rootVariable;
-					bitIndex = 7 - bitIndex;
-					alpha = (byte)((variableCount[maskIndex] >> bitIndex) & this.nodeDisposed);
-					childGenerator[i * lockEnabled + j] = alpha;
-				}
-
-				for (; j < lockEnabled; j++)
-				{
-					childGenerator[i * lockEnabled + j] = alpha;
-				}
-
+				samples[offset] = (byte)((packed >> bitIndex) & this.nodeDisposed);
+				bitIndex--;
 			}
 		}
+		private static void FillSamples(byte[] samples, int offset, int count, byte value)
+		{
+			for (int end = offset + count; offset < end; offset++)
+			{
+				samples[offset] = value;
+			}
+		}
 		internal override void ViewDeployment(int[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, int childGenerator)
 		{
 			lineList.HideTreeNode(lockEnabled + filterPosition, nextLog + colorInitialized, childGenerator);
 
 
-			int gray = 0, sample = 0;
+			// The weighted sum is 64-bit: at strong reductions 255 times the total weight of a
+			// block no longer fits an int.
+			long gray = 0;
+			int sample = 0;
 			uint matrixDisposed = generator.ConnectComponent;
 			// shift is the filter footprint in the same 1/256 units as the sample steps, and the
 			// loops stop once a step position reaches it.
@@ -134,7 +154,7 @@
 				jstartsample = ((255 - (nextLog & 255)) * syncObjectEnabled) >> 8;
 
 
-				int npoints = 0;
+				long npoints = 0;
 				int pointx = lockEnabled >> 8;
 				int sxc = ((255 - (lockEnabled & 255)) * cancelCollection) >> 8;
 				int sxstart = sxc;
@@ -149,20 +169,24 @@
 				asampleheight = ((shift - jstartsample + syncObjectEnabled) - 1) / syncObjectEnabled;
 
 
-				// Image rows are flipped here, so the block is unpacked starting at firstFont -
-				// starty - asampleheight.
-				this.UpdateVector(startx, firstFont - starty - asampleheight, asamplewidth, asampleheight, this.nextLog);
+				// Image rows are flipped here, so the block starts at firstFont - starty -
+				// asampleheight.
+				int firstRow = firstFont - starty - asampleheight;
 
 				int masky = 0;
 				do
 				{
+					// Each row is weighed once and in order, so the scratch buffer holds only the
+					// current one, however tall the block is.
+					this.UpdateVector(startx, firstRow + masky, asamplewidth, 1, this.nextLog);
+
 					int yweight = weights[jstartsample];
 					sxc = sxstart;
 
 					int maskx = 0;
 					do
 					{
-						sample = 255 * this.nextLog[asamplewidth * masky + maskx];
+						sample = 255 * this.nextLog[maskx];
 						// 8192 is half of 1 << 14, so with a shift of 14 the weight product is
 						// rounded to nearest.
 						int weight = yweight * weights[sxc] + 8192 >> logCollection;
@@ -187,14 +211,9 @@
 
 				// The clamped average is written with alpha 0xff and the same value in red, green
 				// and blue.
-				gray /= npoints;
-
-				if (gray < 0)
-					gray = 0;
-				else if (gray > 255)
-					gray = 255;
-
-				nodeDisposed[rootVariable] = unchecked((int)0xff000000) | (gray << 16) | (gray << 8) | gray;
+				int level = (int)Math.Max(0L, Math.Min(255L, gray / npoints));
+
+				nodeDisposed[rootVariable] = unchecked((int)0xff000000) | (level << 16) | (level << 8) | level;
 
 				rootVariable++;
 				lineList = Builder.EnableNetwork(lineList);
